Tests that check analytics read whatever bundle is newest in the isolated store. That store is shared by every test in a run, so a test can pass on a bundle an earlier test left behind, before its own app has written anything. There is also no way to wait for an analytics event; a test can only look once and hope the engine has already flushed.

Each app host should be able to report only the analytics written since it started, and to wait, with a clear failure message, until a given piece of text appears there. Existing checks must behave as today.

AppHost starts a fresh App on the UI thread. It offers a static NewestAnalyticsBundle that opens the user store, lists "InAppAnalytics/Bundle*", orders the names, and returns the text of the last one, or an empty string if there is none. The module initializer points the isolated store at one directory for this checkout. Every test in the run therefore shares the same InAppAnalytics folder, and nothing clears it between tests.

The problem follows from that. Some tests assert that NewestAnalyticsBundle contains "StartUpScreen" or "SessionStop". Suppose an earlier test left Bundle005 holding "SessionStop", and the current test's app has not flushed its own bundle yet. The newest bundle is still Bundle005, and the check passes on stale data. The reverse can also happen: the engine has not written anything yet, the check looks exactly once, and it fails even though the app would have written the text a moment later. The host already avoids sleeping elsewhere. WaitFor pumps the dispatcher with Ui.RunUntil until a condition holds or 30 seconds pass. Analytics is the one place where a test still cannot wait.

I want two things on the host instance. First, the text of every bundle written since this host was made. Second, a wait that holds until some text appears in that text. For the first, the host needs to remember which bundle names already exist at construction. A HashSet of names, filled before the App is created, is enough. The App constructor itself may write startup analytics, and those must count as this test's own, so the snapshot has to be taken before Ui.Invoke builds the App. AnalyticsSinceStart then lists the bundles again in name order, skips any name in the snapshot, and concatenates what remains.

I considered deleting the InAppAnalytics folder when a host starts. That would make NewestAnalyticsBundle honest without any new members. But it reaches into the app's stored data under the app's own engine, which may be holding a bundle open or about to send one. It also changes what the existing tests observe. Taking a snapshot of names touches nothing and leaves NewestAnalyticsBundle returning exactly what it returns today.

To avoid writing the store-opening code three times, I split it into two private helpers. AnalyticsBundleNames returns the ordered names as an array. ReadAnalyticsBundle opens one bundle by name and returns its text. NewestAnalyticsBundle becomes the last name or an empty string, read through the helper. It keeps the same pattern, the same "InAppAnalytics/" prefix, the same culture-sensitive OrderBy and the same empty-string result. The only difference is that the store is opened twice instead of once. The helpers stay static because the snapshot is taken from the constructor and the existing static member uses them too.

The wait is WaitForAnalytics(string text). It calls Ui.RunUntil with a condition that reads AnalyticsSinceStart and checks Contains, with the same 30-second limit as WaitFor. I use my own Assert.True rather than WaitFor so the failure message names the missing text ("The app did not write "SessionStop" to analytics in time.") instead of the generic one. That matters when a test waits for several events in turn. Reading the store on each check costs a few small file reads per dispatcher turn. For test bundles that is negligible.

Here is a concrete case. Before the test starts, the store holds Bundle001 with "SessionStop" from an earlier test. The new host snapshots {Bundle001}. Right after start, NewestAnalyticsBundle still returns Bundle001's text and contains "SessionStop". AnalyticsSinceStart returns an empty string, so WaitForAnalytics("SessionStop") keeps pumping. Once the app writes Bundle002 holding "StartUpScreen" and later "SessionStop", AnalyticsSinceStart returns Bundle002's text and the wait ends. With an empty store at start, the snapshot is empty and AnalyticsSinceStart covers every bundle, the same set NewestAnalyticsBundle draws from.

There are edge cases. A bundle that existed at start and is appended to later is not counted, because its name is in the snapshot. I accept that, since bundles are probably written whole and given new names. A bundle the engine sends and deletes between the listing and the read would make OpenFile throw. NewestAnalyticsBundle already had that window within a single store. It is a little wider now with two opens, but not a new kind of risk. Names are compared exactly as GetFileNames returns them, so the snapshot and the later listing agree.

Nothing else in the class changes. Dispose, Ended, Open and Shown stay as they are. The constructor still subscribes to AppEnded before building the App, and it only gains the snapshot line in front. Callers that construct a host with new AppHost() or inside a using block keep working. The static NewestAnalyticsBundle is untouched in signature and result, so the startup and playback checks that use it compile and see the same strings.

A test should pin down the isolation. Run a session that ends, so "SessionStop" is stored. Then create a second host and assert that AnalyticsSinceStart does not contain "SessionStop" right after creation. After that, WaitForAnalytics("StartUpScreen") should succeed. A second case should check that a host started on an empty store reports the same text in AnalyticsSinceStart as NewestAnalyticsBundle once a single bundle is written.

StringBuilder needs System.Text, which the file does not import yet, so that using directive comes in with the rest. The class comment about waiting for the queue rather than for a time still holds, and the new wait follows the same principle.

@@ -4,6 +4,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
@@ -40,9 +41,12 @@
         public static readonly Dispatcher Ui = Deployment.Current.Dispatcher;
         public readonly List<Exception> Ended = new List<Exception>();
         private readonly Action<Exception> onEnded;
+        private readonly HashSet<string> bundlesAtStart;
 
         public AppHost()
         {
+            // Before the app is made, so that what it writes while starting counts as this test's.
+            bundlesAtStart = new HashSet<string>(AnalyticsBundleNames());
             onEnded = error => { lock (Ended) Ended.Add(error); };
             Dispatcher.AppEnded += onEnded;
             Ui.Invoke(() => App = new App());
@@ -60,13 +64,34 @@
         /// </summary>
         public static string NewestAnalyticsBundle()
         {
+            string newest = AnalyticsBundleNames().LastOrDefault();
+            return newest == null ? string.Empty : ReadAnalyticsBundle(newest);
+        }
+
+        /// <summary>
+        /// Everything the analytics engine wrote to the isolated store since this host was made,
+        /// bundle after bundle in the order of their names; bundles that earlier tests left behind
+        /// are not in it.
+        /// </summary>
+        public string AnalyticsSinceStart()
+        {
+            var text = new StringBuilder();
+            foreach (string name in AnalyticsBundleNames().Where(n => !bundlesAtStart.Contains(n)))
+                text.Append(ReadAnalyticsBundle(name));
+            return text.ToString();
+        }
+
+        private static string[] AnalyticsBundleNames()
+        {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                string newest = store.GetFileNames("InAppAnalytics/Bundle*").OrderBy(f => f).LastOrDefault();
-                if (newest == null) return string.Empty;
-                using (var reader = new StreamReader(store.OpenFile("InAppAnalytics/" + newest, FileMode.Open, FileAccess.Read)))
-                    return reader.ReadToEnd();
-            }
+                return store.GetFileNames("InAppAnalytics/Bundle*").OrderBy(f => f).ToArray();
+        }
+
+        private static string ReadAnalyticsBundle(string name)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var reader = new StreamReader(store.OpenFile("InAppAnalytics/" + name, FileMode.Open, FileAccess.Read)))
+                return reader.ReadToEnd();
         }
 
         public void OnUi(Action action)
@@ -77,6 +102,16 @@
         public void WaitFor(Func<bool> condition)
         {
             Assert.True(Ui.RunUntil(condition, TimeSpan.FromSeconds(30)), "The app did not get there in time.");
+        }
+
+        /// <summary>
+        /// Waits until the analytics engine has written the given text to a bundle since this
+        /// host was made.
+        /// </summary>
+        public void WaitForAnalytics(string text)
+        {
+            Assert.True(Ui.RunUntil(() => AnalyticsSinceStart().Contains(text), TimeSpan.FromSeconds(30)),
+                "The app did not write \"" + text + "\" to analytics in time.");
         }
 
         /// <summary>
